On the PIT1 screen, typing over an amount by mistake loses the figure that was there. The screen gives no quick way to get it back, so the user has to remember the old amount and key it in again. On a tax schedule that invites wrong numbers.

Pressing Escape while an amount box has focus should bring back what the box held when the cursor arrived. This should work in both the ordinary and the overridable boxes. Read-only boxes must not change, and Escape in an untouched box should do nothing new.

Each amount box on this screen has an Enter handler, a Leave handler and a KeyDown handler. The Enter handlers prepare the box for typing. They can set objBox.Text to an empty string, and they finish by calling showHelpOnIndex. None of that records what the box contained, so once the user types over an amount, the previous text exists nowhere on the screen. The only KeyDown handler attached here is ChangeTabNavOnKeyUpDown, which by its name and the comments is about moving between boxes.

The need is therefore small: remember one string when focus arrives, and put it back on request. Escape is the natural key, since in most grids and cell editors it already means "abandon what I just typed". No control on the screen has to change its look, and a user who never presses Escape notices nothing.

One field, mstrEntryText, is enough for all the boxes. Only one box has focus at a time, and every box I attach the new handler to passes through one of the two masked Enter handlers first. Each arrival overwrites the string from the previous box. A dictionary keyed by control would hold nineteen values that nobody can ask for, and the control's Tag is a poor home because this class may use tags for other purposes.

The moment of capture matters more than the storage. I take the text at the end of the Enter handler, after a zero has been blanked and just before showHelpOnIndex. If I took it before the blanking, a box that arrived with "0.00" would show an empty string while the stored text said "0.00". Escape in that untouched box would then see a difference and bring the zero back, which undoes the help the Enter handler has just given. Capturing afterwards makes "what the box held on arrival" mean what the user actually sees.

Take a box that holds "125.00" on entry, where the user types until the text reads "9.00" and then presses Escape. Today the key reaches ChangeTabNavOnKeyUpDown and nothing in the wiring can restore the amount, so the box presumably keeps "9.00". With the new handler, mstrEntryText is "125.00", the trimmed current text is "9.00", the two differ, and the box goes back to "125.00" with its text selected, ready for a fresh attempt.

For a zero, the box is blanked on entry and mstrEntryText is the empty string. If the user types "40.00" and presses Escape, the box becomes empty again, exactly as it was on arrival. Leaving it then goes through the same Leave handler as a zero box that was never typed in, so no new path for blank input is needed. If the user presses Escape before typing, both sides of the comparison are empty and the handler returns without touching the box or the key.

I trim both the stored text and the current text. The Enter handlers already assign plain strings to objBox.Text, but a masked editor may pad what it returns, and padding alone should not count as a change. Comparing strings rather than parsed numbers also means the handler never has to convert half-typed input, so it cannot fail on text that is not yet a valid amount.

Read-only boxes need an explicit check, because some of these boxes show computed values and the overridable ones can be read-only when focus arrives. The handler returns when ReadOnly is true. If an overridable box becomes editable while it has focus, the stored text is the value it showed before that, and going back to that figure seems the right result. Escape restores the text only; it does not undo the override itself, which has its own command in the context menu.

I considered putting the Escape case inside ChangeTabNavOnKeyUpDown, but that handler's job is navigation, and restoring a value is a separate concern that belongs beside the Enter handlers that record it. Overriding ProcessCmdKey on the whole control would also catch the key, yet it would then have to work out which child has focus. A second KeyDown handler receives the box as its sender, like the other shared handlers. I attach it from a single array of all twenty boxes, so the list can be checked at a glance. The comment that says ordinary boxes share three handlers needs a mention of the fourth.

When the handler does restore a value, it sets SuppressKeyPress, which also marks the key as handled, so the editor gets no stray Escape character. In every other case the key passes on as before. I compare KeyData rather than KeyCode, so Shift+Escape and other combinations are left alone. One thing still has to be checked: if the hosting form defines a cancel button, WinForms may act on Escape before any KeyDown is raised, and then the form's behaviour wins.

Two interactions deserve a manual look. The stored text changes only on Enter, so if a scratch pad total or a screen reset writes to a box that keeps focus, Escape goes back to the text from before that write. Likewise, if ValidateInputs sends focus back to a box it has rejected, the new Enter probably records the rejected text as the one to restore. Both follow from the simple rule "as it was when the cursor arrived", and I prefer that rule to one with exceptions.

The public surface stays as it is: the main screen still creates the control with new GALREVANPIT1(), and the constructor takes no arguments. A test should focus a box holding "125.00", change the text, send Escape and expect "125.00" back. It should repeat this for a box that starts at zero and expect an empty text, and for one overridable box that is editable. It should also pin that a read-only box keeps its text, that Escape in an untouched box leaves SuppressKeyPress false, and that moving from one box to another replaces the stored text.

@@ -48,6 +48,12 @@
         private DataTable dtResData;
 
         string tmpamt = "";
+
+        /// <summary>
+        /// Trimmed text of the focused masked box as the user found it on entry. Escape puts it
+        /// back; one field is enough because only one box has focus at a time.
+        /// </summary>
+        private string mstrEntryText = "";
         #endregion
 
         #region Controls
@@ -248,7 +254,8 @@
             //-------------------------Setting event handlers globally--------------------
             this.txtNmAddToFedInc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             // Ordinary entry boxes share three handlers: focus highlighting on Enter, normalising
-            // plus validation plus rounding on Leave, and keyboard navigation on KeyDown.
+            // plus validation plus rounding on Leave, and keyboard navigation on KeyDown. A second
+            // KeyDown handler, for Escape, is attached further down to all masked boxes at once.
             this.txtNmAddToFedInc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             this.txtNmAddToFedInc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
@@ -376,6 +383,38 @@
             this.txtNmPassthroTaxWithheld.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
             //-----------------------------------------------------------------------
 
+            //------------------Setting Escape handler for ordinary and overridable boxes
+            // Every box listed here must use one of the two masked Enter handlers, because they
+            // record the text that Escape restores.
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] arrEscapeBoxes =
+            {
+                this.txtNmFedAgincome,
+                this.txtNmStLocIncTax,
+                this.txtNmAddToFedInc,
+                this.txtNmFedStdItemDed,
+                this.txtNmDedExempFedInc,
+                this.txtNmTaxLumpSumDist,
+                this.txtNMOutStTaxOthSt,
+                this.txtNmTotNonRefundCred,
+                this.txtNmClaimRebateCredSch,
+                this.txtNmIncTaxWithheld,
+                this.txtNm1099MiscGasOil,
+                this.txtNmJalvotixGasTaxWithheld,
+                this.txtNmPassthroTaxWithheld,
+                this.txtNmEstIncTaxPayments,
+                this.txtNmOthPayments,
+                this.txtNmPenaltyUnderPay,
+                this.txtNmPenalty,
+                this.txtNmInterest,
+                this.txtNmRefundDonations,
+                this.txtNmOvrpayAppNxtYr
+            };
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objEscapeBox in arrEscapeBoxes)
+            {
+                objEscapeBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryTextOnEscape);
+            }
+            //-----------------------------------------------------------------------
+
             llblScheduleADJDed.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OutofStateLinkLabelClickEvent);
             // The deductions link uses OutofStateLinkLabelClickEvent, the two RPD links have their
             // own handlers, and the remaining five schedule links share LinkLabelClickEvent.
@@ -430,6 +469,10 @@
                     objBox.Text = "";
                 }
             }
+            // Recorded after a zero has been blanked, so Escape brings back what the user saw on
+            // arriving in the box.
+            mstrEntryText = objBox.Text.Trim();
+
             // All three enter handlers end here, so the help display follows whichever box has
             // just taken focus.
             showHelpOnIndex();
@@ -542,6 +585,8 @@
                 }
 
             }
+            // Same point as in AfterMaskedTextBoxEnter: after a zero has been blanked.
+            mstrEntryText = objBox.Text.Trim();
             showHelpOnIndex();
 
         }
@@ -577,6 +622,33 @@
         }
 
         /// <summary>
+        /// Event to put back the text a masked box held on entry when Escape is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreEntryTextOnEscape(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape is acted on.
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objBox =
+                (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+
+            // With nothing to restore, the key is left unhandled.
+            if (objBox.ReadOnly == true || objBox.Text.Trim() == mstrEntryText)
+            {
+                return;
+            }
+
+            objBox.Text = mstrEntryText;
+            objBox.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// This pair and the verifying variant below handle UltraTextEditor boxes, which have no
         /// input mask, so no zero or null-text handling is done. The highlight is applied whether
         /// or not the box is read-only.
